The raid, speed run and quest menu buttons open their screen or window only once the server has answered, however long that takes. If the player picks something else meanwhile, such as the sub story menu, the profile or the shop, the late answer still opens its screen over that choice. Tapping one of these buttons twice opens its result twice.

The player's latest choice should win. An answer overtaken by a later screen, window or scene choice from this menu should open nothing, including the "no speed run" notice. The chat button does not count as such a choice.

Three of the menu actions are asynchronous. OpenRaidMenuScreen, OnClickSpeedRunButton and OnClickQuestButton each pass a callback to a proxy, and the callback instantiates the prefab as soon as the data arrives. None of the callbacks asks whether the player still wants the result. The request goes out, the current screens stay up as the raid comment says, and the menu has no memory of what was chosen last.

The other actions take effect at once. OpenSubStoryMenuScreen builds its screen and calls ScreenManager.CloseAllScreen straight away, OnClickProfileButton opens its window, and the shop, unit, produce and gacha buttons call Load on their scene controllers. So a slow answer from one of the three requests can land after any of these, and it then acts as if nothing had happened in between.

Take a player who taps the raid button and then, before the enemy list arrives, the sub story button. Today the sub story screen opens first. Then the raid callback runs, creates a RaidMenuScreen and, as its comment says, closes the earlier screens before opening its own. The player ends up in the raid menu although sub story was the last tap. With a choice number the raid tap takes 1 and sub story takes 2. When the raid answer arrives it compares 1 with 2, returns, and the sub story screen stays.

The second example is a double tap on the quest button. Today both calls to LoadCurrentQuests run their callback, so two MainQuestWindow instances are created and both go to WindowManager.OpenWithModal. Under the new lines the taps take 1 and 2, the first answer is stale and returns, and only the second opens a window. The order in which the answers come back does not matter: if the second arrives first it opens, and the first is still dropped afterwards.

I prefer a counter to a busy flag that ignores taps while a request is running. A flag would make the first tap win, which is the opposite of what the player means when changing their mind, and it would need a reliable reset when a request fails. These calls take only a success callback here, so a failed request could leave the flag set and the menu dead. A number needs no reset: if an answer never comes, the next choice simply takes the next number. The price is that when a second request fails after the first was overtaken, nothing opens and the player has to tap again, which I accept.

Disabling the buttons during a request is also possible, but it would not cover everything. ShopHelpWindow calls OpenRaidMenuScreen directly, without going through a button, for both the today and the normal boss list. Taking the number inside the method covers that route too. The signature and its defaults stay as they are, so those calls compile and open the same screen unless a later choice overtakes them.

Every action that leads somewhere else has to take a number, not just the three that wait. If only the requests did, raid followed by raid would be settled, but raid followed by shop would still put the raid screen over whatever is showing when the answer comes. So sub story, profile and the four scene buttons advance the counter as well and ignore the returned value. The chat button I leave alone, because reading chat probably does not mean that the player has given up on the pending screen.

The check belongs at the very top of each callback. For the speed run that matters, because an empty list shows a notice instead of a screen, and a notice about something the player has already left is just as unwanted. The number is taken before the proxy is called, so a proxy that answers synchronously, perhaps from a cache, still finds its own number current and opens normally.

OnClickQuestButton needs some care. It runs beforeOpenQuest before the request, so the scene has already tidied its display if the answer is later dropped. I keep that order and take the number after the hook, so that the quest tap counts as the latest choice even if the hook itself triggers something on the menu. Whether a scene relies on the quest window appearing to restore its display still has to be checked, mainly for quest followed by profile, since the profile is only a window.

A test should hold back the proxy callbacks and release them by hand. It should pin down that a single raid request opens one screen, that raid then sub story leaves sub story open, that two quest taps give one window whichever answer comes first, and that an empty speed run answer after a later choice shows no notice. It should also confirm that raid then shop creates no raid screen. Scene changes started outside this menu do not advance the counter, so an answer pending across one of those behaves as before.

@@ -80,6 +80,11 @@
         /// another.
         /// </summary>
         private GoTween _fadeTween;
+        /// <summary>
+        /// Number of the latest menu choice. A request remembers the number it started with, and
+        /// its answer is dropped when another choice has been made since.
+        /// </summary>
+        private int _menuChoiceId;
 
         private CanvasGroup _canvasGroup;
         /// <summary>
@@ -266,10 +271,16 @@
         /// </summary>
         public void OpenRaidMenuScreen(RaidMenuScreen.Menu menu, int code = 0, RaidMasterVO.Difficulty difficulty = RaidMasterVO.Difficulty.EASY)
         {
+            int choiceId = BeginMenuChoice();
             // The screen is built only after the enemy list arrives; until then the current
-            // screens stay open.
+            // screens stay open. It is not built at all if the player has chosen something else
+            // in the meantime.
             App.proxy.matchingProxy.LoadOpenPossibleEnemyList(raidMasterVOs =>
             {
+                if (!IsLatestMenuChoice(choiceId))
+                {
+                    return;
+                }
                 var screen = Instantiate(_raidMenuScreenPrefab).GetComponent<RaidMenuScreen>();
                 screen.Initialize(raidMasterVOs, menu, code, difficulty);
                 // Earlier screens are closed first, and the new one is opened with
@@ -282,6 +293,8 @@
 
         public void OpenSubStoryMenuScreen()
         {
+            // Opens at once, so an answer still pending must not replace this screen later.
+            BeginMenuChoice();
             var screen = Instantiate(_subStoryMenuScreenPrefab).GetComponent<SubStoryMenuScreen>();
             screen.Initialize();
             // Same pattern as the raid menu, but without a server request.
@@ -294,8 +307,15 @@
         /// </summary>
         public void OnClickSpeedRunButton()
         {
+            int choiceId = BeginMenuChoice();
             App.proxy.speedRunProxy.LoadSpeedRun(speedRunVOs =>
             {
+                // Checked before the list is read, so a stale answer does not show the notice
+                // either.
+                if (!IsLatestMenuChoice(choiceId))
+                {
+                    return;
+                }
                 // Only the first running speed run is used; an empty list shows a notice window
                 // instead.
                 var speedRunVO = speedRunVOs.FirstOrDefault();
@@ -318,6 +338,7 @@
 
         public void OnClickProfileButton()
         {
+            BeginMenuChoice();
             var window = Instantiate(_profileWindowPrefab).GetComponent<ProfileWindow>();
             window.Initialize();
             WindowManager.OpenWithModal(window, true);
@@ -331,8 +352,15 @@
             {
                 beforeOpenQuest();
             }
+            // Taken after beforeOpenQuest, so the quest stays the latest choice whatever the
+            // scene does there.
+            int choiceId = BeginMenuChoice();
             App.proxy.questProxy.LoadCurrentQuests(questVOs =>
             {
+                if (!IsLatestMenuChoice(choiceId))
+                {
+                    return;
+                }
                 var window = Instantiate(_mainQuestWindowPrefab).GetComponent<MainQuestWindow>();
                 window.Initialize(questVOs);
                 WindowManager.OpenWithModal(window, true);
@@ -345,22 +373,44 @@
         /// </summary>
         public void OnClickShopButton()
         {
+            BeginMenuChoice();
             ShopSceneController.Load();
         }
 
         public void OnClickUnitMenuButton()
         {
+            BeginMenuChoice();
             UnitMenuSceneController.Load();
         }
 
         public void OnClickProduceButton()
         {
+            BeginMenuChoice();
             ProduceMenuSceneController.Load();
         }
 
         public void OnClickGachaButton()
         {
+            BeginMenuChoice();
             GachaMenuSceneController.Load();
+        }
+
+        /// <summary>
+        /// Records a new menu choice and returns its number. Every answer still pending for an
+        /// earlier choice becomes stale.
+        /// </summary>
+        private int BeginMenuChoice()
+        {
+            _menuChoiceId++;
+            return _menuChoiceId;
+        }
+
+        /// <summary>
+        /// True while no other menu choice has been made since the given one.
+        /// </summary>
+        private bool IsLatestMenuChoice(int choiceId)
+        {
+            return choiceId == _menuChoiceId;
         }
 
         #endregion
